Everything about an optimization set sits behind one interface. Code that only shows a set's run state and errors must therefore accept something that can also replace the objective function, add variables and start a run. Code that only starts and stops runs gets the same editing access. We want callers to be able to ask for just the status, or for status plus run control, so signatures show what a component may do. Existing code that uses or implicitly implements the full interface must keep compiling unchanged. Explicit implementations of the status or run members may need requalifying. The description of stopping should also say how a set becomes runnable again.

IOptimizationSet does three jobs at once. It holds the definition of the problem, with settable ObjectiveFunction and ObjectiveGoal. It reports what is wrong and how the last run went, through members such as VariablesErrorMessage, RunState, IsSolverError and RunErrorMessage. It also drives the optimizer, through Run and RequestStop. Its own summary admits the mixture: an objective function plus variables, "with the run state and errors of the last run".

The cost falls on whoever consumes it. A component that wants to display RunErrorMessage has only one type to ask for, and that type lets it assign ObjectiveFunction or call Run. Nothing in such a signature tells a reviewer that the component is passive. The compiler cannot help either, because every operation is legal on the only type there is.

A concrete case makes this plain. Take a method that receives an IOptimizationSet named set and builds a text from set.RunState and set.RunErrorMessage. Today a stray set.ObjectiveGoal = otherGoal in that method compiles without complaint. If the method takes IOptimizationSetStatus instead, the two reads still compile, and the assignment is rejected because ObjectiveGoal is not a member of that type. A call to set.Run() is rejected for the same reason.

The second case is a component that launches and cancels work. With IOptimizationSetRunControl it can await Run, look at IsSolverError afterwards and call RequestStop, all on one parameter. It still cannot change the objective function or add a variable in the middle of a run. That is the separation I want, and it follows lines that the members already suggest.

I arrange the interfaces as a chain. IOptimizationSetStatus extends ISimObject and IErrorReport, which are the bases IOptimizationSet has now. IOptimizationSetRunControl extends the status interface, and IOptimizationSet extends run control. Run control includes status on purpose: whoever starts a run needs to know how it went, and would otherwise have to take two parameters for the same object.

The chain also matters for name lookup. I do not know every member of ISimObject and IErrorReport, and IErrorReport could plausibly declare an error member with the same name as one here. If I made the status interface a sibling of IErrorReport in the base list, such a name would become ambiguous when read through IOptimizationSet. With the status interface deriving from both old bases, a member declared there hides an inherited one, just as a member of IOptimizationSet hides it today.

The other obvious route is to leave the interface alone and put read-only wrapper objects around it. That needs forwarding code for every member, creates a second identity for the same set, and has to be kept in step by hand. Base interfaces cost nothing at run time: the object that is an IOptimizationSet is already an IOptimizationSetStatus, so passing it to a narrower parameter is an implicit conversion.

I keep every member's name, type and accessors as they are, and only move where some of them are declared. A class that lists IOptimizationSet and implements the members publicly satisfies all three interfaces without being touched. I add no new member, because that would force every implementation to supply one, and default bodies in interfaces depend on a language and runtime level I cannot assume for this project.

There is one source-level exception. An implementation that writes a moved member explicitly, for example string IOptimizationSet.RunErrorMessage, has to name the declaring interface instead. Reflection that asks typeof(IOptimizationSet) for its properties also no longer receives the inherited ones directly. Both are probably rare, but a search for them across the solution is worthwhile before merging. Assemblies compiled against the old shape need rebuilding too, since member references name the declaring type.

The manager keeps working. Its Get method returns an IOptimizationSet and its OptimizationSets property is a Collection of IOptimizationSet, and both types remain. There is a small bonus: since IEnumerable is covariant, that collection can be handed directly to code that takes an IEnumerable of IOptimizationSetStatus, so a list of statuses needs no conversion loop.

I leave the handling of optimization variables on the full interface, the read side included. The entries are IOptimizationVariableData objects, which probably can be changed themselves, so offering them through a type meant for reading would promise more than it delivers. For the same reason the status summary says that the members declared there only read, rather than claiming that the whole object is immutable. ISimObject may well have setters of its own, and this work does not alter that.

The text on RequestStop needs attention as part of this. It says a new run cannot be requested without changing the RunState, yet RunState has only a getter, so a reader holding the run control interface is told to do something the property does not allow. ResetToNeverRun is the operation that moves the state, and it stays on the same interface, so I name it there. That also settles why resetting belongs with run control and not with editing: a component that can stop a run should be able to make the set runnable again.

Within the file I put the status interface first, then IOptimizationSet, then run control. Declaration order means nothing to the compiler, and this order lets most members stay where they are, which keeps the history of their comments easy to follow. ObjectiveFunction and ObjectiveGoal move down to open IOptimizationSet, while RunState moves up to open the status interface, with the solver error members closing it.

A behavioural test has little to hold on to, since no logic changes. What is worth pinning is the shape: that IOptimizationSet is assignable to both narrower interfaces, that IOptimizationSetStatus declares no settable property and neither Run nor RequestStop, and that IOptimizationSetRunControl does not expose ObjectiveFunction. Beyond that, the useful check is a full build of the solution with its existing implementations and callers untouched, because source compatibility is the main promise here.

@@ -8,20 +8,17 @@
 namespace SimCentral.Server.SimulationBuilding.Interfaces
 {
    /// <summary>
-   /// An objective function plus the variables an optimizer may move to reach the goal, with the
-   /// run state and errors of the last run.
+   /// Status of an optimization set: the run state and errors of the last run, and the errors of
+   /// its objective function and optimization variables.
+   /// The members declared here only read. Ask for this interface where a set is shown or checked,
+   /// but neither edited nor run.
    /// </summary>
-   public interface IOptimizationSet : ISimObject, IErrorReport
+   public interface IOptimizationSetStatus : ISimObject, IErrorReport
    {
       /// <summary>
-      /// Objective function of the optimization set
+      /// Returns the RunState of the optimization set.
       /// </summary>
-      IReference ObjectiveFunction { get; set; }
-
-      /// <summary>
-      /// Objective goal of the optimization set.
-      /// </summary>
-      ObjectiveFunctionGoal ObjectiveGoal { get; set; }
+      OptimizationSetRunState RunState { get; }
 
       /// <summary>
       /// Error message of the optimization set.
@@ -52,6 +49,35 @@
       /// Error message related to the optimization variables in the optimization set.
       /// </summary>
       string VariablesErrorMessage { get; }
+
+      /// <summary>
+      /// Returns true if there is Solver Error.
+      /// </summary>
+      bool IsSolverError { get; }
+
+      /// <summary>
+      /// Returns the simulation error message if any.
+      /// </summary>
+      string RunErrorMessage { get; }
+   }
+
+   /// <summary>
+   /// An objective function plus the variables an optimizer may move to reach the goal.
+   /// This is the full access to an optimization set: the members declared here edit its definition,
+   /// <see cref="IOptimizationSetRunControl"/> runs it and <see cref="IOptimizationSetStatus"/>
+   /// reports its run state and errors.
+   /// </summary>
+   public interface IOptimizationSet : IOptimizationSetRunControl
+   {
+      /// <summary>
+      /// Objective function of the optimization set
+      /// </summary>
+      IReference ObjectiveFunction { get; set; }
+
+      /// <summary>
+      /// Objective goal of the optimization set.
+      /// </summary>
+      ObjectiveFunctionGoal ObjectiveGoal { get; set; }
 
       /// <summary>
       /// Add the optimization variable with the requested variable name into the optimization set.
@@ -92,12 +118,15 @@
       /// Handles the optimization variable change and it's errors
       /// </summary>
       void ProcessOptimizationVariableChange();
+   }
 
-      /// <summary>
-      /// Returns the RunState of the optimization set.
-      /// </summary>
-      OptimizationSetRunState RunState { get; }
-
+   /// <summary>
+   /// Starts, stops and resets the runs of an optimization set, and reports their status.
+   /// Ask for this interface where a set is run, but its objective function and optimization
+   /// variables are not edited.
+   /// </summary>
+   public interface IOptimizationSetRunControl : IOptimizationSetStatus
+   {
       /// <summary>
       /// Launch optimization routine
       /// </summary>
@@ -105,19 +134,10 @@
       Task<AnalyzeAndSolveResult> Run();
 
       /// <summary>
-      /// Returns true if there is Solver Error.
-      /// </summary>
-      bool IsSolverError { get; }
-
-      /// <summary>
-      /// Returns the simulation error message if any.
-      /// </summary>
-      string RunErrorMessage { get; }
-
-      /// <summary>
       /// Requests the optimizer to stop the current optimization set run.
       /// After stopping the current optimization set run, new optimization set run cannot be requested to start without 
-      /// changing the optimization set RunState
+      /// changing the optimization set RunState. RunState itself is read only; call
+      /// <see cref="ResetToNeverRun"/> to make the optimization set ready for a new run.
       /// </summary>
       void RequestStop();
 
